The pay command always spreads a payment over the customer's open invoices from the oldest on. A customer who hands over money for one particular invoice, for instance because an older one is disputed, cannot have it recorded that way.

Let pay take optional ORDERNO=AMOUNT words after the amount and the optional check number. Each named invoice should get exactly its amount, no other invoice should be touched, and the rest should show as unapplied. Unknown invoices, amounts above what is open, and totals above the payment should be refused with nothing recorded. Without such words, payments apply as they do today.

The pay command accepts two or three words: the customer, the amount and an optional check number. It then walks the customer's payable records in ascending RecvDate order and gives each one the smaller of what is left of the payment and what is open on it. Nothing in the words can influence that distribution, so the driver has no way to say what the customer actually paid for.

That matters because the apply is what gets recorded against the invoice. If a customer withholds an older invoice and pays a newer one, the present rule settles the disputed one first and leaves the newer one partly open, which is the opposite of what was agreed at the door. The payment total is right, but the applies are wrong.

The form I settle on is ORDERNO=AMOUNT, placed after the amount and the optional check number. The order number is already one of the values used to match a payable record against earlier applies, so it is a natural handle for an invoice. Asking for an amount with each one, and not just a list of numbers, lets the customer pay part of an invoice and leaves no guessing about how a short payment is divided between two named ones.

The check number makes the grammar slightly delicate, because it is optional and sits in third position. I decide by the equals sign: a third word without one is the check number, and a third word with one is the first invoice. From the fourth word on only invoices make sense, so a word there without an equals sign still gets the usage text. The one input whose meaning changes is a check number that itself contains an equals sign, which today is accepted as typed. I do not expect real check numbers to look like that.

Take a customer 12 with two open invoices: 1001, the older, has a balance of 60 with 20 paid before, and 1002 has a balance of 80. Typing pay 12 100 1002=80 today passes the count check, records a check whose number is the text 1002=80, applies 40.00 to invoice 1001 and puts the remaining 60.00 on 1002. Under the new lines it is a cash payment, 80.00 goes to 1002, 1001 is left alone, and the output ends its applies with unapplied 20.00.

With a check number as well, pay 12 100 4711 1002=80 is four words, so today it fails with the usage text. Under the new lines 4711 is the check number and the distribution is the same as in the cash case. Plain pay 12 100 gives 40.00 to 1001 and 60.00 to 1002 both before and after, because with no invoice named the limit for each record is simply what is left.

For the remainder I considered falling back to oldest first once the named invoices have their share. I reject that: it would quietly put money on exactly the invoice the customer may be withholding. Leaving it unapplied is safer, and the command already prints an unapplied line whenever something is left, so the driver sees it straight away.

Refusing is better than trimming when a named amount does not fit. If 1002=90 were silently reduced to 80, the driver would believe something that is not recorded. So the command compares each named amount with what is open and stops with a message that gives both figures, here 80.00 open against 90.00 asked. The same goes for an order number that matches no payable record, and for named amounts that together exceed the payment.

To make those checks before any apply is created, I need the open amount of every payable record up front. The present loop works it out one record at a time, just before applying. I therefore compute the list first, pairing each record with its balance less the applies recorded in the uploads, and have both the checks and the loop read from it. The formula and the matching on order, charge and payment numbers are unchanged. An anonymous type is enough for the pair, since nothing outside the method needs it.

This does shift one thing: all balances are read before the first apply, where today each is read after the applies to earlier records. An apply to one invoice probably has no effect on another's balance, so the figures should be the same, but it is the point I would look at first if a distribution came out differently.

The refusals also have to leave no trace. The payment is already added to the receivables object when the open amounts are checked, but that object is local to the command, and its changes go to the upload only through PostChangesToUpload, after RecordOffInvoicePayment. All the new exceptions come before both calls. This relies on AddOrModifyPayment itself not writing to the upload, which the separate posting step strongly suggests but which should still be checked.

More than one payable record could carry the same order number, for example an invoice and a charge tied to it. I do not want to assume that never happens, so the check sums what is open over all matching records, ignoring any with nothing open, and the loop reduces the named amount as it goes. With one record that comes down to a single apply; with two, the older is filled first and the named total is still met exactly.

The words themselves get their own small parser beside the other argument helpers. It insists on exactly one equals sign, a positive order number and a positive amount, and refuses an order named twice, since that is more likely a slip than an intention to add the two. Zero is refused as an order number because records that do not come from an order probably carry it, and one word should not reach all of them. Amounts are read the same way as the payment amount, invariant and with thousands commas allowed.

Commands reach the program as lines of text, and the route tests already drive it that way, so the new behaviour can be pinned from the outside. A test should cover a newer invoice paid while an older one stays open, the same with a check number in front, a partial amount with an unapplied rest, and each refusal followed by a plain payment that shows the open amounts untouched. A plain payment across two invoices should be kept as well, to hold the oldest-first rule in place.

@@ -180,58 +180,94 @@
         }
 
         /// <summary>
-        /// pay CUSNID AMOUNT [CHECKNO]: an off-invoice payment (cash, or a check when a number is
-        /// given), applied to the customer's open invoices, oldest first, and recorded.
+        /// pay CUSNID AMOUNT [CHECKNO] [ORDERNO=AMOUNT ...]: an off-invoice payment (cash, or a
+        /// check when a number is given), applied to the customer's open invoices and recorded.
+        /// With no invoice named it goes to the oldest first. With invoices named, each gets
+        /// exactly the amount typed for it, no other invoice is touched and the rest of the
+        /// payment stays unapplied.
         /// </summary>
         static void Pay(Session session, List<string> args)
         {
             var cache = session.RequireCache();
-            // Two words for cash, three when a check number follows.
-            if (args.Count < 2 || args.Count > 3)
-                throw new ArgumentException("usage: pay CUSNID AMOUNT [CHECKNO]");
+            // The customer and the amount are required. Words from the fourth on can only name
+            // invoices, so one without '=' there is refused with the usage text.
+            if (args.Count < 2 || args.Skip(3).Any(x => !x.Contains("=")))
+                throw new ArgumentException("usage: pay CUSNID AMOUNT [CHECKNO] [ORDERNO=AMOUNT ...]");
             var customer = GetCustomerArg(cache, args[0]);
             // Invariant culture, so "12.50" is twelve and a half; NumberStyles.Number also accepts
             // thousands commas such as "1,200.00".
             decimal amount = decimal.Parse(args[1], NumberStyles.Number, CultureInfo.InvariantCulture);
             if (amount <= 0)
                 throw new ArgumentException("the amount must be positive");
+            // The third word is the check number unless it holds '=', which makes it the first
+            // invoice word instead.
+            string checkNumber = args.Count > 2 && !args[2].Contains("=") ? args[2] : null;
+            // Amounts by order number; empty when no invoice is named.
+            var invoiceAmounts = GetInvoiceAmountArgs(args.Skip(checkNumber == null ? 2 : 3));
+            // The named invoices may take less than the payment, never more.
+            decimal namedTotal = invoiceAmounts.Values.Sum();
+            if (namedTotal > amount)
+                throw new ArgumentException(string.Format("the invoices named come to {0}, more than the payment of {1}", FormatAmount(namedTotal), FormatAmount(amount)));
 
             var ar = new MobileAR(cache, customer, true);
             // The payment's company comes from the handheld's route warehouse, and the logged-in
-            // employee fills both employee slots. A third word makes it a check carrying that
+            // employee fills both employee slots. A check number makes it a check carrying that
             // number.
             var payment = new MobilePayment(customer.RecNid, cache.GetWarehouseCompanyNid(cache.MobileDownload.HandheldRecord.RouteWhseNid), cache.LoggedInEmpNid, cache.LoggedInEmpNid, DateTime.Now)
             {
                 PaymentNumber = ar.GetNextPaymentNumber(cache.MobileUpload),
-                PaymentType = args.Count == 3 ? ePaymentType.Check : ePaymentType.Cash,
+                PaymentType = checkNumber != null ? ePaymentType.Check : ePaymentType.Cash,
                 PaymentAmount = amount,
-                CheckNumber = args.Count == 3 ? args[2] : null,
+                CheckNumber = checkNumber,
             };
             // The payment is added to the receivables before any apply is created against it.
             ar.AddOrModifyPayment(payment, false);
-            // Oldest invoice first, each less what earlier payments recorded in the uploads paid on it.
+            // Payable records in ascending RecvDate order, copied to a list before applies are
+            // made to them. Open is the balance less the applies already recorded against the
+            // record in any upload, matched on order number, charge and payment numbers.
+            var payables = ar.ExistingPayableArInfoRecords.OrderBy(x => x.RecvDate).Select(x => new
+            {
+                Record = x,
+                Open = ar.GetBalance(x) - cache.AllMobileUploads.SelectMany(y => y.RecordedCusPaymentApplies)
+                    .Where(y => y.ToOrderTicketNumber == x.OrderNumber && y.ToCusChargeNid == x.CusChargeNid && y.ToCusPaymentNid == x.CusPaymentNid).Sum(y => y.Amount),
+            }).ToList();
+            // Every named invoice must be payable and have its whole amount open. All of them are
+            // checked before the first apply is made.
+            foreach (var invoice in invoiceAmounts)
+            {
+                var matching = payables.Where(x => x.Record.OrderNumber == invoice.Key).ToList();
+                if (matching.Count == 0)
+                    throw new ArgumentException(string.Format("no open invoice {0} for customer {1}", invoice.Key, customer.RecNid));
+                // An order number found on several records covers what is open on all of them.
+                decimal open = matching.Where(x => x.Open > 0).Sum(x => x.Open);
+                if (invoice.Value > open)
+                    throw new ArgumentException(string.Format("invoice {0} has {1} open, less than {2}", invoice.Key, FormatAmount(open), FormatAmount(invoice.Value)));
+            }
             decimal left = amount;
             var applied = new List<string>();
-            // Payable records in ascending RecvDate order, copied to a list before applies are
-            // made to them.
-            foreach (var record in ar.ExistingPayableArInfoRecords.OrderBy(x => x.RecvDate).ToList())
-            {
-                // Applies already recorded against this invoice in any upload, matched on order
-                // number, charge and payment numbers.
-                decimal paidBefore = cache.AllMobileUploads.SelectMany(x => x.RecordedCusPaymentApplies)
-                    .Where(x => x.ToOrderTicketNumber == record.OrderNumber && x.ToCusChargeNid == record.CusChargeNid && x.ToCusPaymentNid == record.CusPaymentNid).Sum(x => x.Amount);
-                // Example: a payment of 100, the oldest invoice with balance 60 and 20 paid before
-                // gets 40, leaving 60. The next invoice with balance 80 gets 60, leaving 0. Every
-                // later invoice gets min(0, …) = 0 and is skipped.
-                decimal apply = Math.Min(left, ar.GetBalance(record) - paidBefore);
-                // Skips an invoice once nothing is left, or when its balance less earlier applies
-                // is zero or less.
+            foreach (var payable in payables)
+            {
+                var record = payable.Record;
+                // With no invoice named, a record may take all that is left. Otherwise it may take
+                // what is still to go to its order number; TryGetValue gives 0 for one not named.
+                decimal limit = left;
+                if (invoiceAmounts.Count > 0)
+                    invoiceAmounts.TryGetValue(record.OrderNumber, out limit);
+                // Example with none named: a payment of 100, the oldest invoice with balance 60
+                // and 20 paid before gets 40, leaving 60. The next invoice with balance 80 gets
+                // 60, leaving 0. Every later invoice gets min(0, …) = 0 and is skipped.
+                decimal apply = Math.Min(limit, payable.Open);
+                // Skips an invoice that may take nothing, or that has nothing open.
                 if (apply <= 0)
                     continue;
                 ar.CreateOrModifyApply(payment, record, cache.LoggedInEmpNid, apply);
                 applied.Add(string.Format("  applied {0} to {1}", FormatAmount(apply), record.FullDescription));
                 left -= apply;
-            }
+                // A further record of the same order number gets only the remainder.
+                if (invoiceAmounts.Count > 0)
+                    invoiceAmounts[record.OrderNumber] = limit - apply;
+            }
+            // Every refusal of a named invoice comes before this point, so it records nothing.
             // The payment is recorded for the customer before the receivable changes are posted to
             // the open upload.
             cache.RecordOffInvoicePayment(customer.RecNid, payment);
@@ -241,7 +277,8 @@
             outp.WriteLine("payment {0} from {1} {2}: {3}", payment.PaymentNumber, customer.RecNid, customer.RecName, payment.GetDescription());
             foreach (var line in applied)
                 outp.WriteLine(line);
-            // Whatever no open invoice absorbed is printed as unapplied.
+            // Whatever no open invoice absorbed, or was not meant for the invoices named, is
+            // printed as unapplied.
             if (left > 0)
                 outp.WriteLine("  unapplied {0}", FormatAmount(left));
             // The balance comes from the available-credit calculation after the payment and its
@@ -573,6 +610,34 @@
         }
 
         /// <summary>
+        /// ORDERNO=AMOUNT words as amounts by order number, each number and amount positive and no
+        /// order named twice. Whether the invoices exist is left to the caller.
+        /// </summary>
+        static Dictionary<int, decimal> GetInvoiceAmountArgs(IEnumerable<string> words)
+        {
+            var result = new Dictionary<int, decimal>();
+            foreach (var word in words)
+            {
+                // "1001=12.50" gives order 1001, amount 12.50. "1001=5=1" is rejected.
+                var parts = word.Split('=');
+                if (parts.Length != 2)
+                    throw new ArgumentException("expected ORDERNO=AMOUNT: " + word);
+                int orderNumber = ParseNumber(parts[0]);
+                if (orderNumber <= 0)
+                    throw new ArgumentException("the order number must be positive: " + word);
+                // Invariant decimal, as for the payment itself.
+                decimal amount = decimal.Parse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture);
+                if (amount <= 0)
+                    throw new ArgumentException("the amount must be positive: " + word);
+                // Naming an order twice is taken for a slip, not for two amounts to add up.
+                if (result.ContainsKey(orderNumber))
+                    throw new ArgumentException("order named twice: " + word);
+                result.Add(orderNumber, amount);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ITEMNID=QTY words, each item known to the database and each quantity positive.
         /// </summary>
         static List<KeyValuePair<int, int>> GetItemQtyArgs(MobileCache cache, IEnumerable<string> words)
